When the same favorites group is dropped at several spots before its data arrives, each placeholder box should end up built or cleared. Today a group delivered as quick JSON is probably built only at the first waiting box, and a group with no data removes only one placeholder, so the others stay in the plan. After a successful build the group also stays marked as loading in `loadingBoxs`. Both ways of delivering a group should handle every waiting box and clear that mark with the last one. Quick data without a Level 1 entry should leave the boxes waiting instead of throwing.

There are two entry points that turn waiting placeholder boxes into real groups: `groupDownloadCreateGobj`, which gets its data by group GUID, and `groupDownloadCreateQuickObj`, which gets it as JSON. Both copy `waitingLoadDic`, walk the keys, and for each box that waits for the group they take the entry out, read the drop point, call `CreateFavoritesGroup` and destroy the placeholders. The two loops are almost the same text, and they differ in ways that matter.

The first fault is in the quick loop. It compares each waiting value with `newHgp.GUID`, read afresh on every pass, where `newHgp` is the Level 1 entry inside `fgData.groupList`. The header comment says `CreateFavoritesGroup` re-issues GUIDs, and it probably does so on the very entries it is handed, since `fgData` goes in directly. If so, after the first box is built the root no longer carries the GUID that the other boxes wait for.

Take boxes "b1" and "b2", both mapped to "g1", and JSON whose root GUID is "g1". Under the present lines b1 matches and is built, the root GUID then becomes something new, say "n1", and for b2 the test is "g1" == "n1", which is false. So b2 keeps its entry in `waitingLoadDic` and its placeholder stays in the plan until another call happens to carry "g1". The normal path avoids this only because it compares against its string parameter.

The second fault is in the branch for empty or missing data. It enumerates `waitingLoadDic` itself, so it has to break right after the first `Remove`. One box goes, and any other box waiting for the same group remains. With the same b1 and b2 and no data, one of them is destroyed, the other stays, and the `loadingBoxs` record is cleared anyway, so the plan shows a placeholder that the records no longer treat as loading.

The third fault is in the success path of both loops. They finish with `loadingBoxs.Destroy(dKey)`, and `dKey` is the box name. The comment on `loadingBoxs` says that for groups the key is the group GUID and the value is "zuhe". So the call looks for "b1" where the entry sits under "g1", and the group's record survives a successful build. The empty-data branch does use the right key, `loadingBoxs.Remove(zuheGUID)`, which tells me what the intended key is.

I could repair each spot on its own: capture the root GUID in a local, drop the break, and swap the key in two places. That would work, but the quick loop went wrong precisely because it is a second copy of the same logic. I prefer one loop that both entry points use, so the rule that every waiting box is handled lives in one place. The loop in the normal path is already the sound one, so it becomes `BuildGroupAtWaitingBoxes`, and the quick path only has to work out which group it received.

The group GUID goes into that method as a string. Strings are immutable, so whatever happens to the entries in `fgData`, the value being compared remains "g1" for the whole loop. In the example b1 is built, b2 still matches and is built as well, and both entries leave `waitingLoadDic`. The quick method now keeps `hgp.GUID` from the first Level 1 entry, not the entry object, so nothing is left that could be renamed underneath it.

One difference between the copies has to stay. The normal path calls `AfterDownload` on the dictionaries, while the quick path calls `AfterDownloaded` on the box objects. I do not know that the two are equivalent, and this task is no reason to find out by swapping one for the other. The shared loop therefore takes an `isQuick` flag and makes the same call each path makes today. The same flag picks the method name in the diagnosis message, so the text logged for each key is as before.

For cleanup I add `ReleaseGroupBox`, which destroys the 2D and 3D placeholders of one box and removes the group's `loadingBoxs` record only when no other entry in `waitingLoadDic` has that group as its value. Both callers take the box out of `waitingLoadDic` before calling it, so the check sees only the other boxes. In the example the record "g1" survives the release of b1, because b2 still waits, and goes with the release of b2. Removing it after the first box would claim that the group is finished while a placeholder is still waiting.

The empty-data branch uses the same helper over a copy of `waitingLoadDic`, so it can carry on past the first match. I leave the existing removal of `loadingBoxs` after it. That covers the case where the data is empty and no box waits at all, in which the loop releases nothing but the record is cleared today and should still be cleared.

Quick data without a Level 1 entry needs a decision, because the group GUID is now read before the loop. At present `newHgp` stays null: with nothing in `waitingLoadDic` the method passes quietly, and with any entry there it throws on `newHgp.GUID`. Such data cannot be tied to a box, so I log it, leave the waiting boxes alone and let the method reach its closing message. Passing a null GUID on would be wrong, since a dictionary lookup with a null key throws.

The point most worth checking is who reads `loadingBoxs`. Clearing the record as soon as the last box is built is what its comment describes, but the products of the group may still be downloading at that moment. If some code elsewhere takes the leftover entry as a sign that those products are pending, it would see the change. I think that is unlikely, because an entry that is never cleared on success is a poor signal, but it has to be checked in the callers.

What callers rely on otherwise holds. The decoration tests wait until a key leaves `waitingLoadDic` and then assert that the 2D box dictionary and `loadingBoxs` do not hold it either. The shared loop does the removal, the build and the release in one synchronous pass, as the separate loops do now, so no frame falls between them. The public methods keep their signatures, and the choice between a 2D and a 3D build is still made per box from whether a 3D placeholder exists.

A test should register two boxes for one group, deliver it once through the quick path, and require that neither name is left in `waitingLoadDic` or in the 2D box dictionary, that two groups exist, and that `loadingBoxs` no longer has the group GUID. The same two boxes with empty data through `groupDownloadCreateGobj` should leave no placeholder and no group. A third case should have a box waiting for a different group and confirm that it and its record are untouched, and a fourth should send JSON with no Level 1 entry and confirm that the box keeps waiting without an exception.

@@ -3,8 +3,9 @@
  * bookkeeping that links placeholder boxes to pending group downloads. A group drop first creates
  * a 2D placeholder box, plus a 3D one in the 3D view, and records the box name against the group
  * GUID in waitingLoadDic. When the group data is available, groupDownloadCreateGobj or
- * groupDownloadCreateQuickObj looks up the waiting boxes, reads the drop point from them and calls
- * CreateFavoritesGroup. CreateFavoritesGroup re-issues GUIDs, adds the group and its products to
+ * groupDownloadCreateQuickObj has BuildGroupAtWaitingBoxes read the drop point of every waiting box
+ * and call CreateFavoritesGroup there; the group's loadingBoxs record goes with its last box.
+ * CreateFavoritesGroup re-issues GUIDs, adds the group and its products to
  * the current program data and assigns them to a room. It also records the group's product IDs,
  * which ChangeGroupDownloadProIDs removes one by one until the group counts as downloaded.
  */
@@ -50,8 +51,8 @@
     // 壁纸后台下载的区域信息.
     public Dictionary<string,List<GameObject>> downLoadWallTextureGObjs = new Dictionary<string, List<GameObject>>();  //  记录壁纸画的区域dto的字典.
     /// <summary>
-    /// In the shown code, filled with the group GUID as key and "zuhe" as value while a group box
-    /// is pending.
+    /// For groups the key is the group GUID, not the box name, and the value is "zuhe". One entry
+    /// stands for all boxes of the group and is removed when the last of them is released.
     /// </summary>
     public Dictionary<string,string> loadingBoxs = new Dictionary<string,string>();  // 记录下载中的Box的字典.
     private float doorWinBoxFixNum = 10.0f;   // 门窗和垭口的补充box大小接近9.4的数值，挡住商品的两条黑边.
@@ -577,24 +578,20 @@
     {
         FavoritesGroup fgData = CSencesController.Instance.fnFavoritesGroupData(zuheGUID);
         ShareMethods.shareMethods.AddLogStrMessage("groupDownloadCreateGobj begin zuheGUID = " + zuheGUID);
-        // Empty or missing group data cancels the drop: one waiting box for this group is removed
+        // Empty or missing group data cancels the drop: every box waiting for this group is removed
         // and its pending record cleared.
         if (fgData == null || (fgData.groupList.Count == 0 && fgData.groupProList.Count == 0))
         {
             ShareMethods.shareMethods.AddLogStrMessage("_favoritesGroupData.groupList = 0 _favoritesGroupData.groupProList = 0");
-            if (waitingLoadDic.ContainsValue(zuheGUID))
-            {
-                foreach (string dKey in waitingLoadDic.Keys)
-                {
-                    if (waitingLoadDic[dKey] == zuheGUID)
-                    {
-                        waitingLoadDic.Remove(dKey);
-                        _2DLoadingBoxDic.Destroy(dKey);
-                        _3DLoadingBoxDic.Destroy(dKey);
-                        // Leaving the loop right after Remove is required, because continuing to
-                        // enumerate waitingLoadDic after changing it would throw.
-                        break;
-                    }
+            // Enumerating a copy allows the loop to go on after an entry is removed from
+            // waitingLoadDic.
+            Dictionary<string, string> waitingDic = new Dictionary<string, string>(waitingLoadDic);
+            foreach (string dKey in waitingDic.Keys)
+            {
+                if (waitingDic[dKey] == zuheGUID)
+                {
+                    waitingLoadDic.Remove(dKey);
+                    ReleaseGroupBox(dKey, zuheGUID);
                 }
             }
             if (loadingBoxs.ContainsKey(zuheGUID))
@@ -604,6 +601,19 @@
             return;
         }
 
+        BuildGroupAtWaitingBoxes(fgData, zuheGUID, false);
+    }
+
+    /// <summary>
+    /// Builds fgData at every placeholder box waiting for zuheGUID and releases those boxes. Shared
+    /// by groupDownloadCreateGobj and groupDownloadCreateQuickObj.
+    /// </summary>
+    /// <param name="fgData">Group data; its GUIDs are renewed by every build.</param>
+    /// <param name="zuheGUID">The GUID the boxes were registered with. It is passed on its own
+    /// because the GUIDs inside fgData cannot be compared any more after the first build.</param>
+    /// <param name="isQuick">True when the group arrived as JSON.</param>
+    private void BuildGroupAtWaitingBoxes(FavoritesGroup fgData, string zuheGUID, bool isQuick)
+    {
         // A copy is iterated so waitingLoadDic can lose entries inside the loop; every box waiting
         // for this group is handled.
         Dictionary<string, string> newDic = new Dictionary<string, string>(waitingLoadDic);
@@ -617,14 +627,30 @@
                 if (_2DLoadingBoxDic.ContainsKey(dKey))
                 {
                     go2D = _2DLoadingBoxDic[dKey];
-                    _2DLoadingBoxDic.AfterDownload(dKey);
+                    // Quick data calls AfterDownloaded on the box object itself, the normal path
+                    // calls AfterDownload on the dictionary.
+                    if (isQuick)
+                    {
+                        go2D.AfterDownloaded();
+                    }
+                    else
+                    {
+                        _2DLoadingBoxDic.AfterDownload(dKey);
+                    }
                 }
                 if (_3DLoadingBoxDic.ContainsKey(dKey))
                 {
                     go2D3 = _3DLoadingBoxDic[dKey];
-                    _3DLoadingBoxDic.AfterDownload(dKey);
-                }
-                ShareMethods.shareMethods.AddDiagnosisLogStrMessage("groupDownloadCreateGobj key = " + dKey);
+                    if (isQuick)
+                    {
+                        go2D3.AfterDownloaded();
+                    }
+                    else
+                    {
+                        _3DLoadingBoxDic.AfterDownload(dKey);
+                    }
+                }
+                ShareMethods.shareMethods.AddDiagnosisLogStrMessage((isQuick ? "groupDownloadCreateQuickObj" : "groupDownloadCreateGobj") + " key = " + dKey);
                 // The drop point is taken in plan coordinates: from the 2D box directly, or from
                 // the 3D box's x and z scaled by exceptNum when only that exists.
                 Vector2 newPoint = Vector2.zero;
@@ -646,10 +672,25 @@
                 {
                     CreateFavoritesGroup(fgData, newPoint, false, zuheGUID);
                 }
-                _2DLoadingBoxDic.Destroy(dKey);
-                _3DLoadingBoxDic.Destroy(dKey);
-                loadingBoxs.Destroy(dKey);
-            }
+                ReleaseGroupBox(dKey, zuheGUID);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys the 2D and 3D placeholders of one group drop and clears the group's pending record
+    /// when no other box waits for the same group. The box must already be out of waitingLoadDic.
+    /// </summary>
+    private void ReleaseGroupBox(string boxName, string zuheGUID)
+    {
+        // Both dictionaries are keyed by the 2D box name, so one name releases both boxes.
+        _2DLoadingBoxDic.Destroy(boxName);
+        _3DLoadingBoxDic.Destroy(boxName);
+        // loadingBoxs holds one entry per group, so it has to stay while another drop of the group
+        // is still waiting.
+        if (!waitingLoadDic.ContainsValue(zuheGUID) && loadingBoxs.ContainsKey(zuheGUID))
+        {
+            loadingBoxs.Remove(zuheGUID);
         }
     }
 
@@ -660,57 +701,24 @@
         // Same flow as groupDownloadCreateGobj, but the group arrives as JSON and waiting boxes
         // are matched against the GUID of its first Level 1 entry, the group root.
         FavoritesGroup fgData = JsonMapper.ToObject<FavoritesGroup>(jsonvalue);
-        HouseGroupProduct newHgp = null;
+        // The GUID is kept as a string, since building the group renames the entry it comes from.
+        string zuheGUID = null;
         foreach (HouseGroupProduct hgp in fgData.groupList)
         {
             if (hgp.Level == 1)
             {
-                newHgp = hgp;
+                zuheGUID = hgp.GUID;
                 break;
             }
         }
-        Dictionary<string, string> newDic = new Dictionary<string, string>(waitingLoadDic);
-        foreach (string dKey in newDic.Keys)
-        {
-            if (newDic[dKey] == newHgp.GUID)
-            {
-                waitingLoadDic.Remove(dKey);
-                GameObject go2D = null;
-                GameObject go2D3 = null;
-                if (_2DLoadingBoxDic.ContainsKey(dKey))
-                {
-                    go2D = _2DLoadingBoxDic[dKey];
-                    // Calls AfterDownloaded on the box objects themselves, where
-                    // groupDownloadCreateGobj calls AfterDownload on the dictionaries.
-                    go2D.AfterDownloaded();
-                }
-                if (_3DLoadingBoxDic.ContainsKey(dKey))
-                {
-                    go2D3 = _3DLoadingBoxDic[dKey];
-                    go2D3.AfterDownloaded();
-                }
-                ShareMethods.shareMethods.AddDiagnosisLogStrMessage("groupDownloadCreateQuickObj key = " + dKey);
-                Vector2 newPoint = Vector2.zero;
-                if (go2D != null)
-                {
-                    newPoint = new Vector2(go2D.transform.localPosition.x, go2D.transform.localPosition.y);
-                }
-                else if (go2D3 != null)
-                {
-                    newPoint = new Vector2(go2D3.transform.localPosition.x * ShareMethods.exceptNum, go2D3.transform.localPosition.z * ShareMethods.exceptNum);
-                }
-                if (go2D3 != null)
-                {
-                    CreateFavoritesGroup(fgData, newPoint, true, newHgp.GUID);
-                }
-                else
-                {
-                    CreateFavoritesGroup(fgData, newPoint, false, newHgp.GUID);
-                }
-                _2DLoadingBoxDic.Destroy(dKey);
-                _3DLoadingBoxDic.Destroy(dKey);
-                loadingBoxs.Destroy(dKey);
-            }
+        if (zuheGUID != null)
+        {
+            BuildGroupAtWaitingBoxes(fgData, zuheGUID, true);
+        }
+        else
+        {
+            // Without a root entry the data cannot be matched to a box, so all boxes keep waiting.
+            ShareMethods.shareMethods.AddDiagnosisLogStrMessage("groupDownloadCreateQuickObj no Level 1 entry");
         }
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("groupDownloadCreateQuickObj end");
     }
